The hashing helpers in Util each build the same lowercase hex digest in their own way. One concatenates strings, adds padding that never has any effect and clears the provider by hand. The other uses a StringBuilder and leaves the file stream open if hashing throws. The date helpers also take roundabout routes: a time-zone conversion that changes nothing, and a subtraction that goes through TimeSpans built from ticks. The panel name is written twice. I want one shared hex conversion and the plainest form of each helper. Every result and exception message must stay exactly as it is today.

Util has two MD5 helpers. Both turn a 16-byte digest into 32 lowercase hex characters. md5 builds the text by concatenating System.Convert.ToString(b, 16).PadLeft(2, '0') for each byte, then calls PadLeft(32, '0') on the result. The comment beside it already says that last call never adds anything. md5file appends hash[i].ToString("x2") to a StringBuilder instead. The output is the same because Convert.ToString with base 16 writes lowercase digits. Still, the same job is written twice in two styles, and a comment has to promise the reader that the two agree. One private conversion shared by both turns that promise into a plain fact.

I take the StringBuilder with "x2" and give it an initial capacity of twice the byte count. That is the cleaner of the two existing forms, and it avoids building sixteen throwaway strings. The redundant 32-character padding goes away. For any 16-byte digest it could only ever pad a 32-character string, which is a no-op. Example: byte 0x0a gives "0a" through both the old and the new route. An empty string hashes to d41d8cd98f00b204e9800998ecf8427e either way.

The provider handling differs between the two helpers too. md5 calls md5.Clear() by hand after hashing. md5file never releases its provider. Worse, it calls fs.Close() only after ComputeHash returns, so an exception while reading the stream leaves the file handle open until finalization. Putting the stream and the provider in using blocks fixes both and shortens the code. I keep the existing try/catch around md5file exactly as it is. Any failure, including a missing file, is still rethrown as a plain Exception with the message "md5file() fail, error:" followed by the original message. The only difference a caller could notice is that the file is released at once when hashing fails. I write that into the comment. I type both providers as MD5, which comes from the System.Security.Cryptography import already in place. Since System.IO is also imported, FileStream, FileMode and FileAccess can drop their namespace prefixes.

I considered going one step further and sharing a single hash routine that takes either bytes or a stream. The two ComputeHash calls are one line each, though, and a wrapper over them would hide which overload runs. I considered caching one MD5 instance too, but that brings thread-safety questions this file has no reason to take on. So only the hex conversion is shared, and each helper keeps its own using block.

For md5 with a null source, the old code builds the provider and then UTF8.GetBytes throws ArgumentNullException. In the new code GetBytes runs before the provider exists, so the same exception comes out, just without a provider being created first. Passing the whole array to ComputeHash(data) is the same as passing ComputeHash(data, 0, data.Length).

ParseDateTime wraps new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local) in TimeZone.CurrentTimeZone.ToLocalTime. Its own comment explains that the call leaves the value unchanged because its Kind is already Local. A call that exists only to do nothing is confusing, and it suggests a zone conversion happens when it does not. Removing it leaves the base value identical. Target 3,600,000 still gives 09:00 on 1 January 1970, Kind Local, whatever the machine's zone. Negative targets still give times before the base, because TimeSpan.FromMilliseconds is kept. I shorten the comment so it no longer mentions a call that is gone.

DateDiff builds two TimeSpans from dateBegin.Ticks and dateEnd.Ticks and subtracts them. Subtracting two DateTime values gives the same TimeSpan of tick differences directly, and it ignores DateTimeKind in the same way, since Ticks carries no Kind bits. The sign stays begin minus end. Truncation stays the cast of TotalSeconds to long, which cuts toward zero. So 10:00:05 against 10:00:00 still gives 5. A begin of 10:00:00 against an end of 10:00:05.5 gives -5.5 seconds, which truncates to -5 in both versions. Elsewhere the network code feeds the result of ParseDateTime into DateDiff together with DateTime.Now to get a server-local offset, so keeping both results bit-for-bit is what matters here. I reword the comment so it speaks of dateBegin and dateEnd rather than the locals that disappear.

ShowReconnectPanel spells "ReconnectPanel" once as the uiName in the JSON that opens the panel, and again in CloseUI. The two have to match, or Lua would open one panel and be asked to close another. A private constant at the top of the class makes that pairing explicit. The string it holds is unchanged, and so are the JSON keys uiName, content, time and isSelfHide and the order in which they are set. Whatever the Lua side reads from the message stays the same. The constant is private, so no caller's view of the class changes.

Nothing public changes. md5, md5file, ParseDateTime as an extension on long, DateDiff and ShowReconnectPanel keep their names, parameters and defaults, including time = 2.0f and isSelfHide = true. The existing calls with a Chinese message and no optional arguments, or with all four arguments, compile and behave as before. The header comment at the top of the file still describes the helpers correctly, so it needs no change. The new hex helper is private, so it does not clash with anything and adds nothing for callers to rely on.

A test should pin down that md5 and md5file give the same 32-character lowercase text for the same bytes. A good case writes the UTF-8 bytes of a string to a temporary file and compares md5 of the string with md5file of that file. Known vectors such as the empty string belong in it as well. Another check should confirm that md5file on a missing path still throws an Exception whose message starts with "md5file() fail, error:". For the dates, ParseDateTime(0) should give 08:00 with Kind Local, and ParseDateTime(3600000) should give 09:00. DateDiff should give 5 for a begin five seconds after the end, and -5 for a begin five and a half seconds before the end.

One edge is worth noting for md5file. With two stacked using statements, the provider is disposed before the stream. Both are disposed before the catch runs, so a rethrown failure no longer races a half-open handle. The return inside the using blocks still yields the hex text after both are released.

@@ -15,48 +15,49 @@
 {
     public static class Util
     {
+        // Opening and closing the reconnect panel must name the same UI.
+        private const string ReconnectPanelName = "ReconnectPanel";
+
         public static string md5(string source)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // The text is hashed as UTF-8. Each byte becomes two hex digits, so 0x0a gives "0a",
-            // and 16 bytes make 32 characters; the final PadLeft(32) never adds anything.
+            // The text is hashed as UTF-8 and the digest is written out by ToHex.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(source);
-            byte[] md5Data = md5.ComputeHash(data, 0, data.Length);
-            md5.Clear();
-
-            string destString = "";
-            for (int i = 0; i < md5Data.Length; i++)
+            using (MD5 md5 = new MD5CryptoServiceProvider())
             {
-                destString += System.Convert.ToString(md5Data[i], 16).PadLeft(2, '0');
+                return ToHex(md5.ComputeHash(data));
             }
-            destString = destString.PadLeft(32, '0');
-            return destString;
         }
 
         public static string md5file(string file)
         {
             try
             {
-                // The file is opened read-only. Any failure, including a missing file, is rethrown
-                // as a plain Exception that keeps only the original message.
-                System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] hash = md5.ComputeHash(fs);
-                fs.Close();
-
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                for (int i = 0; i < hash.Length; i++)
+                // The file is opened read-only and released even when hashing fails. Any failure,
+                // including a missing file, is rethrown as a plain Exception that keeps only the
+                // original message.
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    // "x2" yields the same lowercase two-digit form as md5 above, so both digests
-                    // compare equal for the same bytes.
-                    stringBuilder.Append(hash[i].ToString("x2"));
+                    return ToHex(md5.ComputeHash(fs));
                 }
-                return stringBuilder.ToString();
             }
             catch (Exception ex)
             {
                 throw new Exception("md5file() fail, error:" + ex.Message);
             }
+        }
+
+        // Each byte becomes two lowercase hex digits, so 0x0a gives "0a" and a 16-byte digest
+        // makes 32 characters. md5 and md5file share this, so both digests compare equal for the
+        // same bytes.
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder stringBuilder = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+            {
+                stringBuilder.Append(hash[i].ToString("x2"));
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -66,10 +67,9 @@
         /// <returns></returns>
         public static DateTime ParseDateTime(this long target)
         {
-            // The base is 1970-01-01 08:00 in local time. ToLocalTime leaves it unchanged because
-            // its Kind is already Local. For example, target 3,600,000 gives 09:00 on that day,
-            // whatever the machine's zone.
-            DateTime basic = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local));
+            // The base is 1970-01-01 08:00 in local time, whatever the machine's zone. For example,
+            // target 3,600,000 gives 09:00 on that day.
+            DateTime basic = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local);
 
             // Negative values give times before the base.
             TimeSpan interval = TimeSpan.FromMilliseconds(target);
@@ -83,11 +83,10 @@
         /// <returns></returns>
         public static long DateDiff(DateTime dateBegin, DateTime dateEnd)
         {
-            TimeSpan begin = new TimeSpan(dateBegin.Ticks);
-            TimeSpan end = new TimeSpan(dateEnd.Ticks);
-            // The result is begin minus end, so it is positive when dateBegin is later: 10:00:05
-            // and 10:00:00 give 5. The fraction is cut toward zero, and DateTimeKind is ignored.
-            return (long)begin.Subtract(end).TotalSeconds;
+            // The result is dateBegin minus dateEnd, so it is positive when dateBegin is later:
+            // 10:00:05 and 10:00:00 give 5. The fraction is cut toward zero, and DateTimeKind is
+            // ignored.
+            return (long)(dateBegin - dateEnd).TotalSeconds;
         }
 
         public static void ShowReconnectPanel(bool isShow, string content, float time = 2.0f, bool isSelfHide = true)
@@ -97,7 +96,7 @@
                 // Lua opens the panel from this JSON, naming the UI and its settings. Closing goes
                 // by the same UI name.
                 JsonObject jb = new JsonObject();
-                jb["uiName"] = "ReconnectPanel";
+                jb["uiName"] = ReconnectPanelName;
                 jb["content"] = content;
                 jb["time"] = time;
                 jb["isSelfHide"] = isSelfHide;
@@ -105,7 +104,7 @@
             }
             else
             {
-                GlobalCSharpCallLua.Get().CloseUI("ReconnectPanel");
+                GlobalCSharpCallLua.Get().CloseUI(ReconnectPanelName);
             }
         }
     }
